Code that receives a network message from the transport gets only the decoded content, not the peer that sent it, so it has no peer to address an answer to. Let a receiver optionally learn the sending peer's id with each message, while existing receivers keep working unchanged.

The transport holds its receiver as an `Action<MjolnirNetMessage>` and hands over `decoded.Message` alone. The routed sender id is in scope as `sender` at that very call, yet it goes no further. A receiver that wants to answer one peer, for instance after a snapshot request, which the service broadcasts, cannot learn from the transport whom to answer. It would have to broadcast its answer or rely on something inside the message. The id is probably the same kind of value that a targeted send expects, though that still has to be checked in a running session.

I make the stored delegate an `Action<long, MjolnirNetMessage>` and add a constructor that accepts one directly. The existing constructor stays and wraps its callback in a lambda that ignores the id. Putting the id into the message itself would touch the payload type for something that is only delivery information. A property holding the most recent sender would be meaningful only while the callback runs, and easy to read at the wrong time. Two parallel callback fields would need a choice at each delivery, whereas one field with an adapter keeps a single path.

The service builds the transport with `log` and `OnMessage`. Assuming `OnMessage` is a single method taking one message, only the old signature fits, so that call still binds as before. A null callback needs care: today the field simply ends up null, but a lambda wrapped around null would be a non-null delegate that fails when invoked. The adapter therefore passes null through, and the field is null in that case as it is now.

Take a decoded message M arriving from sender 42. Under the present lines the receiver is called with M and 42 is lost. Under the new lines a two-argument receiver gets 42 and M, and a one-argument receiver still gets just M. A test should pin down both forms, and also that a null one-argument callback leaves the stored delegate null. The payload and its decoding need no change.

@@ -37,12 +37,25 @@
         private static ZRoutedRpc registeredRpc;
 
         private readonly MjolnirNetLog log;
-        private Action<MjolnirNetMessage> received;
+        private Action<long, MjolnirNetMessage> received;
         private bool disposed;
 
         internal static bool IsAvailable => ZRoutedRpc.instance != null;
 
+        /// <summary>Builds a transport whose receiver needs only the message, not who sent it.</summary>
         internal MjolnirNetTransport(MjolnirNetLog log, Action<MjolnirNetMessage> received)
+            // A null callback stays null rather than becoming a wrapper that fails when invoked.
+            : this(log, received == null
+                ? (Action<long, MjolnirNetMessage>)null
+                : (sender, message) => received(message))
+        {
+        }
+
+        /// <summary>
+        /// Builds a transport whose receiver also gets the routed sender id of each message, so it
+        /// can answer that one peer instead of everyone.
+        /// </summary>
+        internal MjolnirNetTransport(MjolnirNetLog log, Action<long, MjolnirNetMessage> received)
         {
             this.log = log;
             this.received = received;
@@ -143,7 +156,7 @@
                     return;
                 }
 
-                transport.received(decoded.Message);
+                transport.received(sender, decoded.Message);
             }
             catch (Exception exception)
             {
